The item pickup hook and the creature pickup hook each spell out the same steps for showing a pickup: find the player's character, start its pickup, then trigger the villager's fox_pickup action. Any change to how a pickup looks has to be made twice, and the two can drift apart. Have that sequence defined once and used by both hooks. When each hook fires, what it shows and its warning text must stay as they are.

Two postfixes handle pickups. The one on PickupInteractionSession leaves early when __result is null, and the one on PickupCreatureInteractionSession leaves early when matched is false. After that guard they are word for word the same: cast Agent to PlayerInteractionAgent, take GetCharacter(), call Plugin.Behaviour?.Pickup on its gameObject if there is one, then cast Agent to Villager and pass that to FoxVillagers.Action with "fox_pickup". The only real differences are the guard and the warning text in the catch.

That makes the action name and the player-then-villager order facts that live in two places. If someone renames the action or adds a step for one kind of pickup, the other keeps the old behaviour and nothing complains. The explanation of the two casts and of a null Plugin.Behaviour also sits only on the item hook, although it applies equally to the creature hook. I want one small static class, FoxPickupVisual, with a Show method holding the sequence and that explanation, while each hook keeps its own guard.

The obvious signature would take the agent itself, but the two sessions are separate types and I would have to check the declared type of Agent on each and name a common base. Passing the two cast results avoids this, because PlayerInteractionAgent and Villager are already named in the hooks. The casts therefore stay at the call sites, which is a little repetition, but the decisions about what to play move into one place. Merging the two postfixes into one patch class is less attractive: their injected parameters differ, and the separate guards would become harder to read.

I leave the try and catch in the postfixes. Show lets exceptions through, so a failure in an item pickup still logs "Fox pickup visual skipped: " and one in a creature pickup still logs "Fox creature pickup visual skipped: ". One subtle shift is that both casts now run before Pickup is called, where the villager cast used to run after it. A cast only inspects the object, so this should matter only if the villager cast itself threw, which I don't expect. If Pickup throws, the villager call is still skipped, as today.

Take a creature pickup with matched true and a player agent that has a character. Under the present lines Pickup receives the character's gameObject, and FoxVillagers.Action receives null, assuming a player agent is not also a Villager, plus "fox_pickup". Under the new lines Show gets that agent and a null villager and makes the same two calls in the same order. With a villager agent, the player argument is null, Pickup is not called, and the villager goes to FoxVillagers.Action. With matched false, neither version does anything.

FoxPickupVisual carries no HarmonyPatch attribute, so attribute-based patching should pass it by. A test should pin down, for both hooks, that a player agent leads to one Pickup call, that a villager agent leads to one "fox_pickup" action, that a null __result or a false matched leads to neither, and that each hook keeps its own warning prefix when the visual throws.

@@ -11,15 +11,12 @@
 using SSSGame.Water;
 namespace AskaWolfPrototype;
 /// <summary>
-/// Runs after _WaitForAction returns, and a null coroutine result skips both calls. The agent is
-/// cast once as a player agent and once as a villager, and a null Plugin.Behaviour skips the player
-/// call.
+/// Runs after _WaitForAction returns, and a null coroutine result means no pickup is shown.
 /// </summary>
 [HarmonyPatch(typeof(PickupInteractionSession),"_WaitForAction")]internal static class FoxPickupHooks
 {static void Postfix(PickupInteractionSession __instance,Il2CppSystem.Collections.IEnumerator __result)
-{try{if(__result==null)return;var player=__instance.Agent?.TryCast<PlayerInteractionAgent>()?.GetCharacter();
-if(player!=null)Plugin.Behaviour?.Pickup(player.gameObject);
-FoxVillagers.Action(__instance.Agent?.TryCast<Villager>(),"fox_pickup");}
+{try{if(__result==null)return;
+FoxPickupVisual.Show(__instance.Agent?.TryCast<PlayerInteractionAgent>(),__instance.Agent?.TryCast<Villager>());}
 catch(Exception e){Plugin.Logger.LogWarning("Fox pickup visual skipped: "+e.Message);}}}
 /// <summary>
 /// A null mapping means the action name has no fox counterpart, so it is ignored.
@@ -30,9 +27,8 @@
 catch(Exception e){Plugin.Logger.LogWarning("Fox action visual skipped: "+e.Message);}}}
 [HarmonyPatch(typeof(PickupCreatureInteractionSession),"_OnTargetMatched")]internal static class FoxCreaturePickupHook
 {static void Postfix(PickupCreatureInteractionSession __instance,bool matched)
-{try{if(!matched)return;var player=__instance.Agent?.TryCast<PlayerInteractionAgent>()?.GetCharacter();
-if(player!=null)Plugin.Behaviour?.Pickup(player.gameObject);
-FoxVillagers.Action(__instance.Agent?.TryCast<Villager>(),"fox_pickup");}
+{try{if(!matched)return;
+FoxPickupVisual.Show(__instance.Agent?.TryCast<PlayerInteractionAgent>(),__instance.Agent?.TryCast<Villager>());}
 catch(Exception e){Plugin.Logger.LogWarning("Fox creature pickup visual skipped: "+e.Message);}}}
 [HarmonyPatch(typeof(PlayerGatherInteractionConfig.PlayerGatherInteractionSession),"BeginAction")]internal static class FoxGatherStartedHook
 {static void Postfix(PlayerGatherInteractionConfig.PlayerGatherInteractionSession __instance)
@@ -47,3 +43,14 @@
 Plugin.Behaviour?.NativeAction(player.gameObject,"wolf_attack1");
 else Plugin.Behaviour?.WorkPulse(player.gameObject);}}
 catch(Exception e){Plugin.Logger.LogWarning("Fox harvest visual skipped: "+e.Message);}}}
+/// <summary>
+/// The pickup visual shared by the item and creature pickup hooks. Each hook casts its agent once as
+/// a player agent and once as a villager, so either argument may be null. A null Plugin.Behaviour
+/// skips the player call only. Exceptions pass through to the calling postfix, which logs them with
+/// its own text.
+/// </summary>
+internal static class FoxPickupVisual
+{internal static void Show(PlayerInteractionAgent playerAgent,Villager villager)
+{var player=playerAgent?.GetCharacter();
+if(player!=null)Plugin.Behaviour?.Pickup(player.gameObject);
+FoxVillagers.Action(villager,"fox_pickup");}}
